The share test only ever ticks one of the two groups, so it shows that an unticked group is left alone but never shows that pushing reaches more than one group. A push that stops after the first ticked group would still pass. I want a second case that ticks both groups and checks three things: each file gets the new period's plan, neither file changes after pushing stops, and closing the dialog removes the dark layer. The folder setup and the dialog opening should be shared between the cases rather than copied, so the two cases stay in step.

Today there is one push test. It rebuilds the configured `QQGroupFolder` so that it holds only `群A.txt` and `群B.txt`, logs in and ticks the first plan's checkbox. It waits for `tbPlanData` to fill, then queues a click on `btShareQQ` and picks up the `ShareToQQ` dialog. It ticks item 0, starts pushing and draws a new period. It then checks that the ticked file holds the plan, that the other file is still empty, and that stopping freezes the file. All of that is about one ticked group among two.

The gap is the plural in the test's own name, "ticked groups". Nothing exercises a push to more than one group at once. Suppose the push loop sent to the first checked item and returned, or wrote every group's text into the same file. The current assertions would all still hold, because only one file is ever expected to change. Sending to every ticked group is the main job of the share dialog, so it deserves its own case. Adding one does not weaken anything the existing case checks.

A second case needs the same setup as the first: the rebuilt folder with known group files, and the dialog opened over the dark layer on the main form with a plan already selected. Copying those ten or so lines would let the two cases drift apart. I will pull them into two private static helpers in the class. The first rebuilds the folder and writes one empty `.txt` per group name, returning the full paths in the order given. The second ticks the first plan, waits for `tbPlanData`, queues the `btShareQQ` click, fetches the dialog and returns it. The `Assert.Same(Hosted.DarkLayer(main), share.Owner)` check moves into that helper, so both cases make it. The existing case then takes `ticked` and `other` from the returned array. Its assertions stay exactly as they are.

I considered widening the existing test instead, for example by running it twice with one and then two ticked items. Two facts are cleaner here. The existing case's point is that the unticked file stays empty, which cannot hold when both are ticked. A failure should also say which behaviour broke. A theory with inline data would need the expected "untouched" set as a parameter too, which makes it harder to read than two plain facts.

The new case ticks items 0 and 1 inside a single `Hosted.On` call so both happen on the dialog's thread. It starts pushing and asserts `main.QQPushing` and the visible `lbPushiing` label, as the first case does. It computes the period the same way, so with `MainFormBase.planNo` at "730" the expected marker is "第731期". After `host.Server.Draw("pk10")` it must wait for both files, not one. If it waited on `群A.txt` alone, `群B.txt` could still be empty when read if the groups are written one after another, and the test would be flaky. So the wait is `files.All(...)` over both paths containing "第731期". Only after that does each file get the planner text check, "计划员：PK10计划员一\r\n冠军5码\r\nPK10计划员一\r\n".

I deliberately do not assert that the two files are equal. The message may well carry something per group, and the test should pin down only what is known: each ticked group receives that period's plan for that planner.

The stop side mirrors the first case. After clicking "停止推送" it asserts that `QQPushing` is false. It snapshots both files and draws again. It then waits for `lbStage` to reach "第732期", which shows the draw was handled before comparing. Then it checks that both snapshots match the files. With two groups this guards against a stop that clears only the first group's state while a second sender keeps writing. Finally it closes the dialog and waits for `DarkLayer(main)` to become null, so the overlay is released in this path as well.

A few details matter. Snapshotting with `files.Select(f => File.ReadAllText(f))` uses a lambda rather than the method group. `File.ReadAllText` is overloaded, and type inference with an overloaded method group is fragile. The folder helper deletes and recreates the directory on every call. xUnit runs the facts of one class one after another, so the two push cases sharing the configured folder do not collide. The group names keep their order, so `files[0]` is `群A.txt` and `files[1]` is `群B.txt`, matching the list order the first case asserts.

To compare under the present lines: with both groups ticked and `planNo` at "730", nothing checks `群B.txt` at all, so a push that skipped it would go unnoticed. Under the new case, after the draw both `群A.txt` and `群B.txt` must contain "第731期" and the planner block. After stopping and a draw to "第732期", both must read exactly as they did before that draw.

The header comment describes the test file's flow. I will add a sentence for the second case so it stays true. The comment on the folder lines in the first case changes because the file names now come from the helper call rather than the lines below it. The comment about the queued click moves with the click into the dialog helper, where it still applies.

@@ -3,7 +3,8 @@
  * file in the configured folder becomes a group. The test ticks one plan and opens the share
  * dialog, which sits over a dark layer on the main form. It starts pushing to one of two groups
  * and draws a new period. It then checks that only the ticked group's file gets that period's
- * plan, and that nothing more is written after pushing stops.
+ * plan, and that nothing more is written after pushing stops. A second case ticks both groups and
+ * checks that every ticked group's file gets the plan and that both stay unchanged after stopping.
  */
 using System;
 using System.Configuration;
@@ -21,29 +22,14 @@
         [Fact]
         public void While_pushing_each_new_period_plan_goes_to_the_ticked_groups_only()
         {
-            // The folder is rebuilt so that only the two files below exist as groups.
-            string folder = ConfigurationManager.AppSettings["QQGroupFolder"];
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
-            Directory.CreateDirectory(folder);
-            string ticked = Path.Combine(folder, "群A.txt"), other = Path.Combine(folder, "群B.txt");
-            File.WriteAllText(ticked, "");
-            File.WriteAllText(other, "");
+            // The folder is rebuilt so that only these two files exist as groups.
+            string[] files = MakeGroupFolder("群A", "群B");
+            string ticked = files[0], other = files[1];
             using (var host = new Hosted())
             {
                 host.Server.GiveTime("test", TimeSpan.FromHours(1));
                 MainForm201 main = host.LogIn();
-                // Ticking the first plan's checkbox fills tbPlanData, which the next line waits
-                // for.
-                host.Ui(() => Hosted.Get<Panel>(main, "planPanel").Controls[0].Controls.OfType<CheckBox>().First().Checked = true);
-                Hosted.WaitFor(() => host.Ui(() => Hosted.Get<TextBox>(main, "tbPlanData").Text) != "");
-                // The click is queued, not run through Ui, because it opens the dialog fetched on
-                // the next line.
-                host.Later(() => Hosted.Get<Button>(main, "btShareQQ").PerformClick());
-                ShareToQQ share = Hosted.Dialog<ShareToQQ>();
-                Assert.Same(Hosted.DarkLayer(main), share.Owner);
+                ShareToQQ share = OpenShare(host, main);
                 CheckedListBox groups = Hosted.Get<CheckedListBox>(share, "clbGroups");
                 // Group names are the file names without ".txt".
                 Assert.Equal(new[] { "群A", "群B" }, (string[])Hosted.On(share, new Func<string[]>(() => groups.Items.Cast<string>().ToArray())));
@@ -76,6 +62,45 @@
         }
 
         [Fact]
+        public void While_pushing_every_ticked_group_gets_the_new_period_plan()
+        {
+            string[] files = MakeGroupFolder("群A", "群B");
+            using (var host = new Hosted())
+            {
+                host.Server.GiveTime("test", TimeSpan.FromHours(1));
+                MainForm201 main = host.LogIn();
+                ShareToQQ share = OpenShare(host, main);
+                CheckedListBox groups = Hosted.Get<CheckedListBox>(share, "clbGroups");
+                Hosted.On(share, new Action(() =>
+                {
+                    groups.SetItemChecked(0, true);
+                    groups.SetItemChecked(1, true);
+                }));
+                Hosted.Click(share, "开始推送");
+                Assert.True(host.Ui(() => main.QQPushing && Hosted.Get<Label>(main, "lbPushiing").Visible));
+
+                string period = (long.Parse(MainFormBase.planNo) + 1).ToString();
+                host.Server.Draw("pk10");
+                // The groups may be written one after another, so the wait covers every file.
+                Hosted.WaitFor(() => files.All(f => File.ReadAllText(f).Contains("第" + period + "期")));
+                foreach (string file in files)
+                {
+                    Assert.Contains("计划员：PK10计划员一\r\n冠军5码\r\nPK10计划员一\r\n", File.ReadAllText(file));
+                }
+
+                Hosted.Click(share, "停止推送");
+                Assert.False(host.Ui(() => main.QQPushing));
+                string[] pushed = files.Select(f => File.ReadAllText(f)).ToArray();
+                host.Server.Draw("pk10");
+                Hosted.WaitFor(() => host.Ui(() => Hosted.Get<Label>(main, "lbStage").Text) == "第" + (long.Parse(period) + 1) + "期");
+                // No group may be written to once pushing has stopped.
+                Assert.Equal(pushed, files.Select(f => File.ReadAllText(f)).ToArray());
+                Hosted.On(share, new Action(share.Close));
+                Hosted.WaitFor(() => host.Ui(() => Hosted.DarkLayer(main) == null));
+            }
+        }
+
+        [Fact]
         public void The_read_me_button_shows_the_server_text()
         {
             using (var host = new Hosted())
@@ -86,5 +111,37 @@
                 Hosted.Dismiss("自动群发：先打开要推送的QQ群聊天窗口，在群列表中勾选，点开始推送；每开一期新号码，当期的计划会自动发到勾选的群里。");
             }
         }
+
+        // Rebuilds the configured folder so that only the named groups exist, each as an empty
+        // text file, and returns their paths in the order given.
+        private static string[] MakeGroupFolder(params string[] groups)
+        {
+            string folder = ConfigurationManager.AppSettings["QQGroupFolder"];
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            string[] files = groups.Select(g => Path.Combine(folder, g + ".txt")).ToArray();
+            foreach (string file in files)
+            {
+                File.WriteAllText(file, "");
+            }
+            return files;
+        }
+
+        // Ticks the first plan and opens the share dialog, which must sit over the dark layer.
+        private static ShareToQQ OpenShare(Hosted host, MainForm201 main)
+        {
+            // Ticking the first plan's checkbox fills tbPlanData, which the next line waits for.
+            host.Ui(() => Hosted.Get<Panel>(main, "planPanel").Controls[0].Controls.OfType<CheckBox>().First().Checked = true);
+            Hosted.WaitFor(() => host.Ui(() => Hosted.Get<TextBox>(main, "tbPlanData").Text) != "");
+            // The click is queued, not run through Ui, because it opens the dialog fetched on the
+            // next line.
+            host.Later(() => Hosted.Get<Button>(main, "btShareQQ").PerformClick());
+            ShareToQQ share = Hosted.Dialog<ShareToQQ>();
+            Assert.Same(Hosted.DarkLayer(main), share.Owner);
+            return share;
+        }
     }
 }
